The login form only accepts a CPR number typed as exactly ten digits. Anyone who types it the usual way, with a hyphen after the birth date (010190-1234), or who leaves a stray space, is told the number is invalid and gets no hint why. A number whose first six digits cannot be a real date, such as month 13 or 29 February in a non-leap year, still goes to the server and fails there as a wrong password. Accept the common written forms, reject impossible birth dates locally with their own message, and move focus on once the number is complete in any accepted form.

Today LoginClicked builds a compiled regex, ^[0-9]{10}$, on every click and matches it against view.SocialSecurityNumber exactly as typed. The comment above it says plainly that nine digits or any separator is rejected. That is strict in a way that does not help anyone. The ten digits are still what the server needs, but people write a CPR number as six digits, a hyphen and four digits. The form treats that as invalid and shows the same "CPR-nummeret er ugyldigt" it would show for letters.

The opposite gap is that the check says nothing about what the digits mean. The first six are a birth date in DDMMYY order. A value like 3113901234 passes the regex, the progress dialog opens, a LoginPerformer goes out, and the user ends up reading "Forkert brugernavn eller adgangskode". They then re-check their password when the real fault is a typo in the CPR field. Catching an impossible date before any network work is cheap, and it gives a clearer message.

I want one place that decides what counts as a CPR number and gives back its canonical ten digits. I will add a static normalising helper backed by a single static compiled pattern: optional surrounding whitespace, six digits, at most one ASCII space or hyphen, four digits. It returns the two digit groups joined together, or null for any other shape. Everything else in the presenter uses that helper instead of checking view.SocialSecurityNumber on its own terms. Keeping the pattern in a static readonly field also means it is built once rather than on every press of the login button.

I thought about loosening the existing regex in place, for example by letting it match a hyphen. That would let "010190-1234" through validation, but the hyphenated text would then reach LoginData.SocialSecurityNumber. That value goes to the server and, through StoreClinicHistory, into the remembered user name. Neither of those should change shape. So the presenter has to pass the normalised value on, not just validate more loosely. PerformLogin will take the normalised number as a parameter instead of reading view.SocialSecurityNumber again. LoginData therefore always carries exactly ten ASCII digits, whereas before the old pattern's `$` also let a single trailing newline through. The server and the history table see no new format, and a remembered name keeps prefilling the field in the same form as now.

I also considered writing the normalised digits back into the view before the login starts. I rejected it. Setting view.SocialSecurityNumber fires the text-changed handler, which calls SocialSecurityNumberChanged and moves focus to the password field while the progress dialog is showing. The user can keep the hyphen they typed. Only the data sent and stored is normalised.

For the birth date, the month must be 1 to 12 and the day must lie between 1 and DateTime.DaysInMonth for that month and year. The year needs its century, and that matters only for 29 February. I take the century from the seventh digit together with the two year digits. Digits 0 to 3 mean the 1900s. 4 and 9 mean the 2000s for years up to 36, otherwise the 1900s. 5 to 8 mean the 2000s for years up to 57, otherwise the 1800s. This puts every full year between 1800 and 2099, well within what DaysInMonth accepts. Parsing the two-digit slices uses NumberStyles.None with the invariant culture, which needs System.Globalization. The pattern only lets ASCII digits through, so the parse cannot fail on a value that has already been normalised.

Each failure keeps a distinct message. An empty field still gets "Du skal angive dit CPR-nummer." Any input the pattern rejects still gets "CPR-nummeret er ugyldigt", word for word as today. That covers letters, nine or eleven digits, two separators, or a field that holds only spaces, which is not empty and so gets past the first check just as it does now. An impossible date gets the new "CPR-nummeret indeholder ikke en gyldig fødselsdato." The order stays as it is: CPR presence, CPR shape, then the new date check, then the password. A user with both a bad CPR and an empty password still hears about the CPR first.

Some examples show the difference. "010190-1234" fails the ten-digit regex today and is called invalid. Under the new rules it normalises to "0101901234". The seventh digit is 1, so the year is 1990 and 1 January exists; the login is sent with "0101901234". "2902011234" passes today and goes to the server. Now the seventh digit 1 with year 01 gives 1901, which is not a leap year, so it stops with the date message. "2902004234" is accepted, because digit 4 with year 00 gives 2000, which is a leap year. "3113901234" passes today and is stopped now, because month 13 does not exist.

SocialSecurityNumberChanged currently moves focus to the password field when the text is non-empty and exactly ten characters long. Its comment ties that length to the format LoginClicked requires. Once the accepted formats widen, a plain length check is wrong both ways. "010190-1234" is eleven characters and would never move focus. "010190-123", a half-typed number with a hyphen, is ten characters and would jump away too early. Ten letters would also move focus today. I will make the handler move focus exactly when the normaliser returns a value. It moves on for "0101901234" as before, and now also for "010190-1234" or "010190 1234". It stays put for "010190-123" and for ten letters.

The date is deliberately not checked in the text-changed handler. If the handler refused to move focus for a complete but impossible number, it would look like the field was simply stuck. Moving on and letting the login button give the specific message is clearer. The comment there will say that. The comment above the old regex in LoginClicked becomes false and is replaced with one that describes the accepted shapes.

Initialize and the save-CPR path need nothing. The remembered user name comes from history, which only ever held ten digits, possibly followed by one newline, and it still satisfies the new pattern and date rule. ShouldSaveSocialSecurityNumberChanged clears the field to an empty string, which the normaliser treats as null just as the old length check treated it as empty. StoreClinicHistory keeps reading data.SocialSecurityNumber. It now receives the normalised value, which for every input accepted before holds the same ten digits.

Callers keep their shape. The Android activity still calls LoginClicked from the button, SocialSecurityNumberChanged on TextChanged and Initialize on start, and none of those signatures change. PerformLogin is private, so adding a parameter affects no one outside. The presenter tests call Initialize and LoginClicked. Their fake views probably use a realistic CPR number, but that still has to be checked. A fixture like 1234567890 has month 34 and would now stop at the date message instead of reaching the login.

Tests should pin down the following. Hyphen and single-space forms reach LoginPerformer as ten bare digits. Two separators, letters and nine or eleven digits still show "CPR-nummeret er ugyldigt". Month 00 or 13, day 00, 31 April and 29 February 1901 show the date message. 29 February 2000, written as 2902004234, is accepted. Focus moves on for "010190-1234" and does not for "010190-123" or for ten letters.

@@ -6,6 +6,7 @@
  * opens. Unchecking the save option erases the remembered CPR from the latest history entry.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using jalmeBexCommon.Controllers;
 using jalmeBexCommon.Models;
@@ -20,6 +21,10 @@
 		readonly ILoginView view;
 		readonly ClinicModel clinic;
 
+		// Six birth date digits and four serial digits, optionally split by one hyphen or space,
+		// with surrounding whitespace ignored.
+		static readonly Regex SocialSecurityNumberPattern = new Regex( @"^\s*([0-9]{6})[ -]?([0-9]{4})\s*$", RegexOptions.Compiled );
+
 		public LoginPresenter( ILoginView view, ClinicModel clinic )
 		{
 			this.view = view;
@@ -51,21 +56,28 @@
 				view.ShowAlert( "Du skal angive dit CPR-nummer." );
 				return;
 			}
-			// The input must be exactly ten ASCII digits; nine digits or any separator is
-			// rejected.
-			var regex = new Regex( @"^[0-9]{10}$", RegexOptions.Compiled );
-			if( !regex.IsMatch( view.SocialSecurityNumber ) )
+			// Ten ASCII digits are accepted as typed, or split after the birth date by one hyphen
+			// or space as in 010190-1234. Anything else, including nine digits, is rejected.
+			var socialSecurityNumber = NormalizeSocialSecurityNumber( view.SocialSecurityNumber );
+			if( socialSecurityNumber == null )
 			{
 				view.ShowAlert( "CPR-nummeret er ugyldigt" );
 				return;
 			}
+			// The first six digits are the birth date; a number whose date cannot exist is
+			// rejected before the server is asked.
+			if( !HasValidBirthDate( socialSecurityNumber ) )
+			{
+				view.ShowAlert( "CPR-nummeret indeholder ikke en gyldig fødselsdato." );
+				return;
+			}
 			if( string.IsNullOrEmpty( view.Password ) )
 			{
 				view.ShowAlert( "Du skal angive en adgangskode." );
 				return;
 			}
 
-			PerformLogin();
+			PerformLogin( socialSecurityNumber );
 		}
 
 		bool HasRememberedUsername()
@@ -83,13 +95,14 @@
 			return model.UserName;
 		}
 
-		void PerformLogin()
+		void PerformLogin( string socialSecurityNumber )
 		{
 			view.ShowProgress( string.Empty, "Logger ind..." );
 
+			// The normalised ten digits are sent and stored, never the separators the user typed.
 			var loginData = new LoginData {
 				Clinic = clinic,
-				SocialSecurityNumber = view.SocialSecurityNumber,
+				SocialSecurityNumber = socialSecurityNumber,
 				Password = view.Password,
 				SaveCpr = view.ShouldSaveSocialSecurityNumber
 			};
@@ -167,10 +180,10 @@
 
 		public void SocialSecurityNumberChanged()
 		{
-			var ssn = view.SocialSecurityNumber;
-			// The null check guards the Length read. Ten characters matches the CPR format that
-			// LoginClicked requires, so focus moves on once it is reached.
-			if( !string.IsNullOrEmpty( ssn ) && ssn.Length == 10 )
+			// Focus moves on once the field holds a complete CPR number in one of the shapes that
+			// LoginClicked accepts, with or without the separator. The birth date is only checked
+			// when logging in, so an impossible date gets its own message instead of a stuck field.
+			if( NormalizeSocialSecurityNumber( view.SocialSecurityNumber ) != null )
 			{
 				view.FocusPasswordField();
 			}
@@ -197,5 +210,58 @@
 			history.UserName = null;
 			db.UpdateHistoryModel( history );
 		}
+
+		// Returns the ten digits of a CPR number typed as DDMMYYXXXX, DDMMYY-XXXX or DDMMYY XXXX,
+		// or null when the input has any other shape. The result is what gets sent and stored.
+		static string NormalizeSocialSecurityNumber( string input )
+		{
+			if( string.IsNullOrEmpty( input ) )
+			{
+				return null;
+			}
+			var match = SocialSecurityNumberPattern.Match( input );
+			if( !match.Success )
+			{
+				return null;
+			}
+			return match.Groups[1].Value + match.Groups[2].Value;
+		}
+
+		// Checks that the DDMMYY part names a real calendar day. The seventh digit together with
+		// the two year digits decides the century, which matters for 29 February.
+		static bool HasValidBirthDate( string socialSecurityNumber )
+		{
+			var day = ParseTwoDigits( socialSecurityNumber, 0 );
+			var month = ParseTwoDigits( socialSecurityNumber, 2 );
+			var year = ParseTwoDigits( socialSecurityNumber, 4 );
+			if( month < 1 || month > 12 )
+			{
+				return false;
+			}
+			var fullYear = GetBirthCentury( socialSecurityNumber[6], year ) + year;
+			return day >= 1 && day <= DateTime.DaysInMonth( fullYear, month );
+		}
+
+		static int ParseTwoDigits( string value, int start )
+		{
+			return int.Parse( value.Substring( start, 2 ), NumberStyles.None, CultureInfo.InvariantCulture );
+		}
+
+		static int GetBirthCentury( char centuryDigit, int year )
+		{
+			switch( centuryDigit )
+			{
+				case '4':
+				case '9':
+					return year <= 36 ? 2000 : 1900;
+				case '5':
+				case '6':
+				case '7':
+				case '8':
+					return year <= 57 ? 2000 : 1800;
+				default:
+					return 1900;
+			}
+		}
 	}
 }
